The time zone dialog listens on the server's shared default connection, but acts on every CLI reply that arrives there. A clock reply that comes in after the user has chosen a zone puts the old zone back. Another command's failure pops up an error box here and clears the wait cursor, and someone else's clock configuration can even close the dialog. The dialog should react only to replies to its own opening query and its own Ok, and a zone chosen by the user must stay chosen. Otherwise the wrong time zone can be written to the server.

The constructor subscribes to the received event of the server's default connection and then sends "show clock-http". That connection is reached through the server's connector and is not created by this form, so other parts of the program probably send CLI commands over it as well. The handler takes every message whose command id is SSCP_CLI, and it never asks whether this dialog is waiting for anything.

The first consequence is in the opening statements of that case. The cursor goes back to the default and a nonzero ResultId is reported, both before the echoed command is looked at. A failure that belongs to some unrelated command is therefore shown as if this dialog had failed, and the wait cursor set by Ok disappears while the configure batch is still outstanding.

The second consequence is the more harmful one. Any successful reply whose Cli contains "show clock-http" and that carries at least six body values goes into the loop that preselects the current zone. Nothing there knows whether the user has already made a choice. On a slow link the reply to the opening query can arrive after the user has picked something, and the selection jumps back. A clock query sent by anyone else does the same at any moment while the dialog is open.

The third is the branch for the configure batch. It accepts any echo containing both "con t" and "clock", and if the text starts with "Building" it asks for the clock again and closes the form. If another part of the program configures the clock over the same connection, the dialog closes without Ok having been pressed.

A concrete case shows the second problem. Say the server's current zone sits at index 2 of the combo, and the user picks index 5 before the answer is in. The reply then arrives with ResultId 0, six body values and the name of the index 2 zone in BodyValues[0]. With the present lines the length test passes, the loop finds the match and the combo shows index 2 again. If the user presses Ok without noticing, index 5 is not what gets applied. With the new condition, m_bZonePicked is true, the whole block is skipped and index 5 stays.

A second case concerns the errors. Ok has been pressed and the batch is on its way when a reply arrives with Cli "show interface" and ResultId 3. Today the cursor returns to the default and an error box appears with that command's ResultName. With the new lines neither isApplyReply nor isClockReply accepts it, the handler returns at once, and the wait cursor stays until the batch itself is answered.

So the dialog needs to remember what it has asked for. I keep a flag for the opening clock query and a count of configure batches sent by Ok. The echoed text still tells the two kinds of reply apart, with the same substrings as today, but a match only counts while the corresponding request is outstanding. Comparing the echo with the exact "clock timezone" line would be stricter, but it depends on how the connection joins and echoes a batch, and the present tests are deliberately loose about that. I would rather not introduce a new assumption about the format.

The clock query gets a flag because the form sends it only once for itself, from the constructor. The batch gets a count because nothing stops a second press of Ok while the first is under way, and I leave that possible: if a reply is ever lost, the user can still try again. With a plain flag, the reply to a second batch would be ignored after the first had failed. With the count, each batch's reply is still handled, and each one resets the cursor as it does now.

Both marks have to be set before the send. If they were set afterwards, a very quick reply could find nothing outstanding and be thrown away, leaving the combo without its preselection or the dialog open after a successful write. If sending throws, the catch blocks take the mark back, since no reply is to be expected. In the Ok handler I raise the count as the first statement inside the try, so the decrement in the catch always has its increment, even if building the command fails before anything is sent.

For the user's choice I use the combo's SelectionChangeCommitted event. It is raised when the user changes the selection and not when code assigns SelectedIndex, so neither filling the combo nor the preselection itself counts as a pick. SelectedIndexChanged would fire for both and would need another flag around each assignment. The choice is kept apart from the pending flag on purpose: if the opening query fails after the user has picked a zone, the error is still worth showing, as it is today.

One edge needs care. A failure may come back with no echoed command at all, and then there is nothing to match on. Swallowing it could hide the failure of our own batch and leave the wait cursor up for good. So while one of our requests is outstanding, a failure with an empty Cli is taken as ours, the batch before the query. That may occasionally show someone else's error, but only while we are waiting, and it is the safer mistake. It still has to be checked that a failed batch is echoed with both "con t" and "clock"; the success branch already relies on that, so it is probably so.

A foreign clock reply that arrives while our own query is outstanding cannot be told from ours. That does no harm: it comes over the same server's connection, so it describes the same clock, and the later reply is simply ignored. After a successful write the dialog still sends "show clock-http" before closing, because something else probably refreshes its display from that answer. The dialog itself no longer has any use for it, and the pending flag is not set for it.

Once a reply has been recognised as the batch's, the inner test for "con t" and "clock" in the last branch has no work left, so that branch can handle the "Building" prefix directly. The constructor keeps its signature, and the main form, which opens the dialog with ShowDialog, does not need to change; nor does the test that constructs it from a node. What does change is the header comment, the summary above the handler and the remark that the cursor is already reset, which would otherwise no longer be accurate.

A test should raise received events on the connection and pin down five things. The first clock reply preselects the matching zone when the user has touched nothing. A clock reply after a committed user selection leaves that selection alone. A failed reply for an unrelated command neither shows a box nor clears the wait cursor. A "Building" reply to a clock configuration closes the dialog only after Ok has sent a batch. Finally, a failure without echoed text is still reported while a batch is outstanding.

@@ -1,8 +1,10 @@
 /*
  * A dialog for choosing a server's time zone and applying it over the server's default SSCP
  * connection. The constructor fills the combo, subscribes to that connection's received event and
- * requests "show clock-http", and the reply preselects the current zone. Ok sends a configure
- * batch, and a reply beginning with "Building" re-queries the clock and closes the dialog.
+ * requests "show clock-http", and the reply preselects the current zone unless the user has picked
+ * one by then. Ok sends a configure batch, and a reply to it beginning with "Building" re-queries
+ * the clock and closes the dialog. The connection is shared, so replies that answer no outstanding
+ * request of this dialog are ignored.
  * FormClosed removes the handler, so the subscription lasts only as long as the form.
  */
 using System;
@@ -22,6 +24,12 @@
 		#region [ This class initial ]
 
 		private MenuNode m_oServerNode = null;
+		// True from sending the opening clock query until its reply has arrived.
+		private bool m_bClockPending = false;
+		// Number of configure batches sent by Ok whose replies are still outstanding.
+		private int m_nApplyPending = 0;
+		// Set once the user has chosen a zone, which a late clock reply must not replace.
+		private bool m_bZonePicked = false;
 
 		public SystemTimeZoneChangeFrm(MenuNode oServerNode)
 		{
@@ -33,12 +41,18 @@
 			initCombo();
 
 			((SscpProvider)((DServer)m_oServerNode.DS).SscpConnector.CmDefSscpConnection).OnSscpReceived += new SscpReceivedHandler(CmDefSscpConnection_OnSscpReceived);
+			// Raised only by the user's own choice, not by setting SelectedIndex in code.
+			cbTimeZone.SelectionChangeCommitted += delegate { m_bZonePicked = true; };
+
+			// Marked before sending, so that even an immediate reply is recognised.
+			m_bClockPending = true;
 			try
 			{
 				((SscpProvider)((DServer)m_oServerNode.DS).SscpConnector.CmDefSscpConnection).beginSendCli("show clock-http");
 			}
 			catch (Exception exp)
 			{
+				m_bClockPending = false;
 				Debug.println(exp.ToString());
 			}
 		}
@@ -57,8 +71,38 @@
 		#region [ SSCP event handler ]
 
 		/// <summary>
+		/// True if the reply answers a configure batch sent by this dialog. A failure without echoed
+		/// CLI text cannot be attributed, so it is taken as ours while a batch is outstanding.
+		/// </summary>
+		private bool isApplyReply(SscpCliResult oResult)
+		{
+			if (m_nApplyPending == 0)
+				return false;
+
+			if (string.IsNullOrEmpty(oResult.Cli))
+				return oResult.ResultId != 0;
+
+			return oResult.Cli.IndexOf("con t") != -1 && oResult.Cli.IndexOf("clock") != -1;
+		}
+
+		/// <summary>
+		/// True if the reply answers the opening clock query; a failure without echoed CLI text is
+		/// treated as in isApplyReply.
+		/// </summary>
+		private bool isClockReply(SscpCliResult oResult)
+		{
+			if (!m_bClockPending)
+				return false;
+
+			if (string.IsNullOrEmpty(oResult.Cli))
+				return oResult.ResultId != 0;
+
+			return oResult.Cli.IndexOf("show clock-http") != -1;
+		}
+
+		/// <summary>
 		/// Both the clock query and the configure batch answer here, and they are told apart by the
-		/// echoed CLI text.
+		/// echoed CLI text. Replies to commands of other senders arrive here too and are skipped.
 		/// </summary>
 		private void CmDefSscpConnection_OnSscpReceived(int nCommandId, int nCommandType, UInt32 nTarget, object nRequestMsg, object arg, string sSessionIp)
 		{
@@ -68,22 +112,35 @@
 				{
 					case (int)Cmds.SSCP_CLI:
 	                    SscpCliResult oResult = (SscpCliResult)arg;
-	                    Cursor = Cursors.Default;
-	                    // A nonzero ResultId is a failure; the cursor is already reset, so the
-	                    // dialog stays usable.
+	                    bool bApplyReply = isApplyReply(oResult);
+	                    bool bClockReply = !bApplyReply && isClockReply(oResult);
+	                    if (!bApplyReply && !bClockReply)
+	                        return;
+
+	                    if (bApplyReply)
+	                    {
+	                        m_nApplyPending--;
+	                        Cursor = Cursors.Default;
+	                    }
+	                    else
+	                    {
+	                        m_bClockPending = false;
+	                    }
+	                    // A nonzero ResultId is a failure; after a failed batch the cursor is
+	                    // already reset, so the dialog stays usable.
 	                    if (oResult.ResultId != 0 )
 						{
 	                        MessageBox.Show(this, oResult.ResultName, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							return;
 						}
 
-	                    if( oResult.Cli.IndexOf("show clock-http") != -1 )
+	                    if( bClockReply )
 	                    {
 	                        oResult.parseHtmlFormat();
 	                        // At least six body values are required, but only the first is used:
 	                        // it is compared to each item's TimeZoneName, and if none match, the
-	                        // default selection stays.
-	                        if( oResult.BodyValues != null && oResult.BodyValues.Length >= 6 )
+	                        // default selection stays. A zone picked by the user also stays.
+	                        if( !m_bZonePicked && oResult.BodyValues != null && oResult.BodyValues.Length >= 6 )
 	                        {
 	                            for( int i = 0; i < cbTimeZone.Items.Count; i ++ )
 	                            {
@@ -98,20 +155,17 @@
 	                    }
 	                    else
 	                    {
-	                        if (oResult.Cli.IndexOf("con t") != -1 && oResult.Cli.IndexOf("clock") != -1)
-						    {
-	                            // A "Building" prefix is taken as the write succeeding; any other
-	                            // text is shown as an error.
-	                            if (oResult.ResultText.StartsWith("Building"))
-	                            {
-	                                ((SscpProvider)((DServer)m_oServerNode.DS).SscpConnector.CmDefSscpConnection).beginSendCli("show clock-http");
-	                                this.Close();
-	                            }
-	                            else
-	                            {
-	                                MessageBox.Show(this, oResult.ResultText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-	                            }
-						    }
+	                        // A "Building" prefix is taken as the write succeeding; any other
+	                        // text is shown as an error.
+	                        if (oResult.ResultText.StartsWith("Building"))
+	                        {
+	                            ((SscpProvider)((DServer)m_oServerNode.DS).SscpConnector.CmDefSscpConnection).beginSendCli("show clock-http");
+	                            this.Close();
+	                        }
+	                        else
+	                        {
+	                            MessageBox.Show(this, oResult.ResultText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+	                        }
 	                    }
 						break;
 				}
@@ -135,6 +189,8 @@
 
 			try
 			{
+				// Counted before sending, so that even an immediate reply is recognised.
+				m_nApplyPending++;
 				Cursor = Cursors.WaitCursor;
 
 				TimeZoneItem oItem = (TimeZoneItem)cbTimeZone.SelectedItem;
@@ -151,7 +207,9 @@
 			catch (Exception exp)
 			{
 				Debug.println(exp.ToString());
-				// On success the cursor is reset only when the reply arrives.
+				// Nothing was sent, so no reply will come. On success the cursor is reset only when
+				// the reply to the batch arrives.
+				m_nApplyPending--;
 				Cursor = Cursors.Default;
 			}
 
